Loading a service export stops at the first row it cannot read. A hand-edited or slightly damaged export, such as one with a mistyped start type, a wrongly cased status or a duplicated name, silently loses every row after that point. Callers then compare against an incomplete snapshot without knowing it. Callers should be able to ask for bad rows to be logged and skipped so the rest still loads. Today's default behaviour must stay the same.

LoadServicesFromExportFile reads every line, splits it on ';', skips the header and short lines, and parses the second and third fields with Enum.Parse, which is case-sensitive here. A single try/catch wraps the whole read. Any parse failure or duplicate name therefore jumps straight to the empty catch, and the method returns whatever it collected up to that point. The caller gets no sign that anything was dropped. For a file that is unreadable as a whole, returning an empty map is a reasonable fallback. For one bad row in the middle of an otherwise good export it is a poor outcome, because every later service is lost. A comparison against that partial snapshot then shows those services as added.

I want an opt-in flag, skipInvalidLines, as an optional parameter defaulting to false. Existing calls like LoadServicesFromExportFile("services.csv") in the tests and the open-file path in the main window then compile and behave exactly as now. When the flag is set, the parse and Add for one row run inside their own try/catch. The failure is logged at WARN with the offending line and the exception message, and the loop moves on. When the flag is not set, the inner catch rethrows. The exception then reaches the existing outer catch, and the current stop-and-keep-what-you-have behaviour holds. I considered making per-line skipping the new default. That would quietly change what current callers get, so I keep it behind the flag. I also considered making Enum.Parse case-insensitive. That is a separate decision about the format, and it would not help with duplicates or unknown names.

Some edge cases. A row whose Name is set but whose StartType fails to parse is never added, because Add comes last, so no half-filled ServiceBase ends up in the map. For a duplicate name, Add throws ArgumentException, so with the flag the first occurrence wins and the repeat is logged. The header check and the short-line check stay outside the inner try, so those lines are still skipped silently in both modes. A missing file still gives an empty map either way, because ReadAllLines throws before the loop. The summary comment and the inline comment about failures ending the read must be reworded to describe both modes.

Take an export with the header, then "Spooler;Automatic;Running;…", then "Fax;disabled;Stopped;…", then "Bits;Disabled;Stopped;…". Today the lowercase "disabled" makes Enum.Parse throw on the Fax row, and the result holds only Spooler. The same happens with the new code when the flag is left at false. With skipInvalidLines true, the Fax row is logged as skipped and the result holds Spooler and Bits.

A test should pin down both modes against that file. Without the flag, the count should be one. With the flag, it should be two, and Fax should be absent. A second case should have a duplicated name, check that the first row's values are kept, and check that loading continues past the duplicate.

@@ -281,8 +281,10 @@
         /// <summary>
         /// Reads the format written by ExportServicesToFile; a missing or unreadable file returns
         /// an empty map because the exception is swallowed.
-        /// </summary>
-        public static Dictionary<string, IServiceBase> LoadServicesFromExportFile(string fileName)
+        /// With skipInvalidLines set, a row that fails to parse or repeats a name is logged and
+        /// skipped so the remaining rows still load; otherwise the first such row ends reading.
+        /// </summary>
+        public static Dictionary<string, IServiceBase> LoadServicesFromExportFile(string fileName, bool skipInvalidLines = false)
         {
             Dictionary<string, IServiceBase> dict = new Dictionary<string, IServiceBase>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -293,17 +295,30 @@
                 {
                     ServiceBase service = new ServiceBase();
                     string[] sp = l.Split(';');
-                    // Skips the header and lines with fewer than three fields. Any parse failure
-                    // or duplicate name ends reading but keeps the rows already loaded.
+                    // Skips the header and lines with fewer than three fields. Without
+                    // skipInvalidLines, any parse failure or duplicate name ends reading but keeps
+                    // the rows already loaded; with it, the bad row is logged and reading goes on.
                     if (sp.Length > 2 && !sp[0].Equals("Name"))
                     {
-                        service.Name = sp[0];
-                        // Enum.Parse takes the names written by ToString, such as "Running" or
-                        // "Disabled", and is case-sensitive here.
-                        service.StartType = (ServiceStartupType)Enum.Parse(typeof(ServiceStartupType), sp[1]);
-                        service.Status = (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), sp[2]);
-
-                        dict.Add(service.Name, service);
+                        try
+                        {
+                            service.Name = sp[0];
+                            // Enum.Parse takes the names written by ToString, such as "Running" or
+                            // "Disabled", and is case-sensitive here.
+                            service.StartType = (ServiceStartupType)Enum.Parse(typeof(ServiceStartupType), sp[1]);
+                            service.Status = (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), sp[2]);
+
+                            dict.Add(service.Name, service);
+                        }
+                        catch (Exception lineExp)
+                        {
+                            if (!skipInvalidLines)
+                            {
+                                throw;
+                            }
+                            Log.Dbg(Log.LogLevel.WARN,
+                                "skipping invalid export line: " + l + " failed: " + lineExp.Message);
+                        }
                     }
                 }
             }
